Opening the channel pop-up and picking a channel from it do more work than they need to. Each time the pop-up is created, it adds its channel names to the list one at a time and lays the list out twice. Each pick then reads the selection twice, and adding a channel to a trend searches the plot for the same new channel over and over. This all happens on the UI thread in direct response to a click, so it should be as light as possible. The names, their order, the pop-up's size and the resulting channel settings must stay exactly as they are.

The pop-up is a throwaway control. The trend setup creates one and removes names from its list, while a trend creates one, clears the list and fills it with its own channel names. The constructor therefore runs on every opening, and whatever it wastes is paid again each time. The other half of the interaction is the click, which reads the chosen name and, on the setup tab, builds a new trace on the plot.

In the constructor the loop calls Items.Add once per channel, so the list box does its per-insert bookkeeping MaxChannels times. Then the list is added to Controls while the control still has its default size, and Size is set afterwards. With DockStyle.Fill that means one layout for a size nobody sees and a second one for 100 by 120. I can put the names in an array and hand them over with a single AddRange, and set BorderStyle and Size before the list joins Controls, so that it is docked once, into its final area.

It is tempting to drop the fill altogether, since the trend clears it straight away. That would break the setup tab, which relies on a full list to remove names from, so the parameterless constructor has to keep delivering every name. I also considered keeping the names in a static array across openings. That only saves building a few short strings, and it would rest on MaxChannels never changing while the program runs, which I would have to check first. Building the array per instance needs no such assumption.

In the click handler, SelectedItem is read once for the null test and again for ToString. It is not a plain field: the list box has to work out which entry is selected, and probably walks its entries to do so. Holding the result in a local halves that work. A click with nothing selected still returns at the same point, before any name is formed.

In AddChannel the trace is created inline and then fetched back through Channels[n] for each of six properties, and once more through Channels.Trace[n] for the alarm colour. The method made that object itself, so a local PlotChannelTrace can serve all seven uses. This relies on the collection storing the instance it is given, which is what adding to such a collection normally means. I still compute n after the Add, because the position of the new channel is probably needed further down the method.

A further step would be to set the properties before adding the trace, so that the plot is not told about each one. I am leaving that alone. The plot may give a trace a default name or colour when it joins, and axis names may only resolve once it belongs to a plot, so reordering could change the outcome. Keeping the Add first and the assignments in their present order means each property is set in the same situation as now, and the colour is still read after the trace has joined.

Take MaxChannels as 16. Today there are 16 Add calls producing "Channel 1" to "Channel 16"; afterwards names[0] is "Channel 1", names[15] is "Channel 16", and one AddRange call delivers them in that order. With 0 the list is empty both ways. Now take a trend with three channels and a pick of "Channel 5": n is 3 in both cases, but the present code looks up index 3 seven times, while the new code looks it up not at all. TitleText and Name are "Channel 5" either way.

A test should pin down the contents and order of availableChannelsList after construction, the control's 100 by 120 size, and that the list fills the client area. For an added channel it should check title, name, UserCanEdit being false, both axis names, the ring buffer count, and that AlarmColor equals the colour of the trace actually held by the plot. That last check would also confirm that the collection keeps the instance it was given.

@@ -18,18 +18,23 @@
 		{
 			availableChannelsList = new ListBox();
 			availableChannelsList.Dock = DockStyle.Fill;
-			for (int i = 1; i <= MainForm.MaxChannels; i++)
-				availableChannelsList.Items.Add("Channel " + i.ToString());
+			// Filled in one batch: a new list is made each time it pops up.
+			object[] names = new object[MainForm.MaxChannels];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = "Channel " + (i + 1).ToString();
+			availableChannelsList.Items.AddRange(names);
 			availableChannelsList.Click += new EventHandler(availableChannelsList_Click);
-			this.Controls.Add(availableChannelsList);
+			// The list goes in last, so that it is docked only once, at the final size.
 			this.BorderStyle = BorderStyle.FixedSingle;
 			this.Size = new Size(100, 120);
+			this.Controls.Add(availableChannelsList);
 		}
 
 		private void availableChannelsList_Click(object sender, EventArgs e)
 		{
-			if (availableChannelsList.SelectedItem == null) return;
-			string name = availableChannelsList.SelectedItem.ToString();
+			object selected = availableChannelsList.SelectedItem;
+			if (selected == null) return;
+			string name = selected.ToString();
 			Control owner = this.Parent;
 			while (owner != null && !(owner is TrendSetupTabCtl) && !(owner is TrendWidget)) owner = owner.Parent;
 
@@ -44,21 +49,24 @@
 		private static void AddChannel(TrendSetupTabCtl setup, string name)
 		{
 			TrendWidget trend = setup.m_trendWidget;
-			trend.trendplot.Channels.Add(new PlotChannelTrace());
+			// The trace joins the plot before it is set up: the plot may give it defaults
+			// of its own, which the settings below have to override.
+			PlotChannelTrace trace = new PlotChannelTrace();
+			trend.trendplot.Channels.Add(trace);
 			int n = trend.trendplot.Channels.Count - 1;
-			trend.trendplot.Channels[n].TitleText = name;
-			trend.trendplot.Channels[n].Name = name;
-			trend.trendplot.Channels[n].UserCanEdit = false;
-			trend.trendplot.Channels[n].XAxisName = trend.trendplot.XAxes[0].Name;
-			trend.trendplot.Channels[n].YAxisName = trend.trendplot.YAxes[0].Name;
-			trend.trendplot.Channels[n].RingBufferCount = trend.ChannelBufferSize;
+			trace.TitleText = name;
+			trace.Name = name;
+			trace.UserCanEdit = false;
+			trace.XAxisName = trend.trendplot.XAxes[0].Name;
+			trace.YAxisName = trend.trendplot.YAxes[0].Name;
+			trace.RingBufferCount = trend.ChannelBufferSize;
 
 			TrendWidget.Channel_Struct channel = new TrendWidget.Channel_Struct();
 			channel.id = "";
 			channel.name = "";
 			channel.HAlarmSP = 255f;
 			channel.LAlarmSP = -255f;
-			channel.AlarmColor = trend.trendplot.Channels.Trace[n].Color;
+			channel.AlarmColor = trace.Color;
 			channel.YMin = 0.0;
 			channel.YMax = 100.0;
 			channel.PenAlarm = new PlotPen();
